A distance callback that queues another callback for the same edge, or reports a new position for it, is started again before it has finished. At best it runs twice; at worst it never stops. Each queued callback should run exactly once, on both the top and the bottom edge. Anything it queues that is already due should run right after it returns, and a position it reports should apply to the callbacks still waiting. If a callback throws, the exception should still reach the caller, but that callback should not be tried again on later moves.

TopMoved stores the new position, takes the first holder in _functionsTop and loops while that holder's Distance is at or below the position. Inside the loop it calls next.Function() first and only afterwards removes the holder. For as long as a callback is running, it is therefore still at or near the front of its own queue, looking like something that has yet to run.

That matters because queueing is not passive. AddDistanceFunction adds the holder, sorts the list and, once _currentTopPosition is above 0, calls TopMoved with the current position so that an already reached distance fires straight away. If this happens from inside a top callback, the inner TopMoved finds the running callback in the list, sees that its distance is reached, and starts it again.

Take a callback A at distance 8 that queues B at distance 30, and a move to 10. Today A runs and queues B, the inner TopMoved(10) finds A with 8 <= 10 and runs it again, A queues another B, and so on until the stack overflows. B was never due at all; queueing anything on that edge is enough. With the new loop, A leaves the list before it runs, the inner TopMoved(10) returns at once, and the loop then looks at B, finds 30 above 10 and stops. A has run once and one B is waiting.

A milder case is easier to miss. Suppose A queues B at distance 9, but only on its first run. Today the move to 10 runs A, then A again from inside itself, then B, all before the first A has returned. The outer loop finally tries to remove a holder that is already gone. The new code gives A, then B, each once, with B starting after A has finished.

Removing the holder before calling it is the core of the fix, and on its own it would end the repeated runs. I don't want to stop there, because the inner TopMoved would still work through every other reached callback in the middle of the one that is running. A callback that queues two things could find unrelated ones executed between its two calls. So each edge also gets a flag that is true while its callbacks run. A nested call records the position and returns, and the loop already in progress picks up whatever is due.

The loop also has to compare against _currentTopPosition rather than the newLogicalPosition parameter. Otherwise a callback that moves the edge from 10 to 20 would have its move recorded, while holders between those values waited for some later call. Reading the field on each pass makes the latest reported position count in either direction: a callback that reports a lower position makes the loop stop there. Outside a callback nothing differs, since the field has just been set to the parameter.

Exceptions need care once there is a flag. If a callback threw and the flag stayed true, the edge would never run anything again, so the reset belongs in a finally block. The exception still reaches whoever moved the edge. What does change is that the failed holder is already out of the list. Today it stays at the front, throws again on the next move that reaches it and blocks everything behind it. Dropping it fits the rule of running once, and the remaining callbacks get their turn on the next move.

BottomMoved repeats the same loop on _functionsBottom and carries the same fault, so it gets the same treatment with a flag of its own. One shared flag would be wrong: a top callback that queues something already due at the bottom should still see it fire immediately, as it does now. I considered folding both methods into a helper, but position, list and flag would all have to be passed in, with the position and flag by reference, which reads worse than two short parallel loops.

Indexing the first entry and calling RemoveAt(0) takes out exactly the holder about to run, without a search through the list. It also leaves System.Linq without a purpose here, as FirstOrDefault in these loops is what needed it. The comment in AddDistanceFunction that promises firing at once needs the exception for functions queued by a running callback of the same edge. The sorting stays as it is, so how equal distances are ordered is still up to DistanceFunctionHolder.

A test should move an edge to 10 with a callback at 8 that queues one at 30, and check that the first ran once and the second runs once on a move to 30. Further cases are one queued at 9 that must start after its parent returns, a callback that moves the edge on, and one that throws, each on both edges. I know that box elements add a banana element to the layout with both distance flags on; whether that can happen inside a callback still has to be checked, but it would be safe afterwards.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace _WildCity.Map
 {
@@ -17,6 +16,12 @@
         private int _currentTopPosition;
         private int _currentBottomPosition;
         /// <summary>
+        /// True while the callbacks of that edge are being run. A callback that queues another one
+        /// or moves the edge again then leaves the work to the loop that is already running.
+        /// </summary>
+        private bool _isRunningTop;
+        private bool _isRunningBottom;
+        /// <summary>
         /// The lists are re-sorted on every add with DistanceFunctionHolder's own ordering. The
         /// move handlers only inspect the first entry, so they stop at the first one not yet
         /// reached.
@@ -35,7 +40,8 @@
                 _functionsTop.Add(new DistanceFunctionHolder(distance, function));
                 _functionsTop.Sort();
                 // Once the edge has moved past 0, a newly added function whose distance is already
-                // passed fires at once. At position 0 it waits for the next move.
+                // passed fires at once. At position 0 it waits for the next move. If a running
+                // callback of the same edge adds it, it fires after that callback has returned.
                 if (_currentTopPosition > 0)
                 {
                     TopMoved(_currentTopPosition);
@@ -55,36 +61,51 @@
         public void TopMoved(int newLogicalPosition)
         {
             _currentTopPosition = newLogicalPosition;
-            DistanceFunctionHolder next = _functionsTop.FirstOrDefault();
-
-            // Each reached callback runs before it is removed, and then the new first entry is
-            // checked. One move can therefore fire several callbacks in list order.
-            while (next != null && next.Distance <= newLogicalPosition)
-            {
-                next.Function();
-                _functionsTop.Remove(next);
-                next = null;
-                if (_functionsTop.Count > 0)
-                {
-                    next = _functionsTop.FirstOrDefault();
-                }
+            if (_isRunningTop)
+            {
+                return;
+            }
+
+            _isRunningTop = true;
+            try
+            {
+                // Each reached callback is removed before it runs, so nothing it does can start it
+                // again. Then the new first entry is checked against the latest position. One move
+                // can therefore fire several callbacks in list order.
+                while (_functionsTop.Count > 0 && _functionsTop[0].Distance <= _currentTopPosition)
+                {
+                    DistanceFunctionHolder next = _functionsTop[0];
+                    _functionsTop.RemoveAt(0);
+                    next.Function();
+                }
+            }
+            finally
+            {
+                _isRunningTop = false;
             }
         }
 
         public void BottomMoved(int newLogicalPosition)
         {
             _currentBottomPosition = newLogicalPosition;
-            DistanceFunctionHolder next = _functionsBottom.FirstOrDefault();
-
-            while (next != null && next.Distance <= newLogicalPosition)
-            {
-                next.Function();
-                _functionsBottom.Remove(next);
-                next = null;
-                if (_functionsBottom.Count > 0)
-                {
-                    next = _functionsBottom.FirstOrDefault();
-                }
+            if (_isRunningBottom)
+            {
+                return;
+            }
+
+            _isRunningBottom = true;
+            try
+            {
+                while (_functionsBottom.Count > 0 && _functionsBottom[0].Distance <= _currentBottomPosition)
+                {
+                    DistanceFunctionHolder next = _functionsBottom[0];
+                    _functionsBottom.RemoveAt(0);
+                    next.Function();
+                }
+            }
+            finally
+            {
+                _isRunningBottom = false;
             }
         }
 
